When the filter container is scrolled sideways, or is simply narrower than a filter, the embedded native window keeps drawing over whatever lies to the left or right of the container. Clipping today only ever hides rows at the top and bottom, never columns. Please have the window cut on all four sides, in any combination, and hidden completely once it lies beyond a side. Filters that fit, and those cut only at the top or bottom, must look exactly as now. The caption's first number, always 0 today, should then show how much is hidden on the left.

ClipWnd receives the container's bounds and compares them with the control's own bounds to decide which part of the native window may be seen. The comparison is made for two edges only: controlBounds.Top against rc.Top, and controlBounds.Bottom against rc.Bottom. Nothing compares Left with Left or Right with Right, although both rectangles carry those values.

The gap shows in the rectangle as well as in the conditions. Both branches set rcIn.X to 0 and rcIn.Width to the holder's ActualWidth, so even when a region is built for a vertical cut it always spans the full width. A filter that overflows sideways and also at the top loses its hidden rows but keeps every hidden column.

This matters more for a native window than for ordinary WPF content. A scroll viewer clips its own visuals, but a hosted window paints above the WPF surface, so a window region is what keeps it inside the container. The container calls ClipWnd with its bounds and its scroll viewer, and the sideways case probably arises whenever that viewer can scroll horizontally or the panel is made narrow.

Take a control that runs from 80 to 380 across, with a holder 300 wide, in a container that runs from 100 to 500, and assume it fits vertically. Under the present lines neither condition holds, hRgn stays zero and no region is built, so the 20 units left of the container remain exposed. Under the new lines the left cut is 20, the remaining width is 280, and the region covers columns 20 to 300 over the holder's full height.

Now narrow the container so that it runs from 100 to 350. The control overflows on both sides, by 20 on the left and 30 on the right. The present code still builds nothing. The new code keeps 300 minus 30 minus 20, which is 250, so the region covers columns 20 to 270. These coordinates are relative to the window's own upper-left corner, the same convention the vertical cut already follows.

The direct route would be two more branches shaped like the existing ones. I do not want that. The bottom branch already has to ask whether the top branch ran, by testing hRgn, and it has to release the earlier handle before replacing it. With four edges, each later branch would need to know which earlier ones had fired, and a zero or non-zero handle can no longer say which side was cut.

Combining separate regions through GDI is another possibility, but it needs a further native import and more handles to release, all to describe what is always one rectangle. Since the visible part of a rectangle inside a rectangle is itself a rectangle, it is enough to work out the two axes independently and call CreateRectRgn once.

So I put the arithmetic for one axis into CutSpan, which takes the control's start and end, the container's start and end, and the holder's size along that axis. It returns a small VisibleSpan holding the offset at which the visible part begins, its length, and whether either end is cut. ClipWnd calls it once across and once down, and builds a region when either span is cut. With a single creation there is no earlier handle to delete in this part of the method.

The vertical results have to stay as they are, so I check the formulas against the old branches. A top cut gives the same offset, rc.Top minus controlBounds.Top. A bottom cut alone gives offset 0 and the height less the overflow. With both, the height loses the bottom overflow and then the top offset, in the same order as before. For a control top of 80, a container top of 100 and a height of 60, both versions give offset 20 and height 40.

The boundary cases follow from the comparisons. An edge that exactly meets the container's edge gives a difference of 0, and IsCut asks for more than 0, so it does not count as cut, just as the strict comparisons behave now. If nothing is cut, hRgn remains zero and rcIn stays at its default, as it does today.

At the other extreme the filter lies wholly beyond a side. Say the control runs from 600 to 900 and the container ends at 500: the right overflow is 400, more than the width of 300, and Math.Max holds the length at 0. The region then has no width and nothing of the window is left visible. The existing vertical code already guards its height this way, and the shared calculation gives the width the same protection.

There is one visible side effect besides the clipping. The FilterName caption prints rcIn.Left, which is always 0 now because X is never set to anything else. Once X carries the left cut, the caption's first number becomes 20 in the examples above. That is what the expression already claims to report, so I leave the format alone, and it may print a fraction when the layout does. The second number does not depend on any of this.

I keep the signature of ClipWnd, so the container's call still compiles and passes the same arguments. The bounds keep the units they already have, and ConvI still rounds the four region edges, so a fractional horizontal offset may move the cut by less than one unit, as vertical ones can. Whether the holder really begins at the control's left edge is settled by the layout markup and still has to be checked. The comments that speak only of top and bottom need to say four sides.

A test should pin the per-axis result first: no cut, a cut at the start, at the end, at both ends, an exactly touching edge and a span entirely outside. Then the combination matters: a cut only across must keep the full height, a cut only down must keep the full width, and an overflow at a corner must reduce both. Checking by hand means scrolling a wide filter sideways until it vanishes and then back until it is whole again.

@@ -3,8 +3,8 @@
  * and hides the parts of it that fall outside a given rectangle by setting a Win32 window region.
  * The FilterWnd setter builds the host once a non-zero handle arrives, taking its height from the
  * native client area. ClipWnd is called with the container's bounds. It compares them with this
- * control's bounds, both in root-visual coordinates, to decide whether the top, the bottom, both
- * or neither are cut off.
+ * control's bounds, both in root-visual coordinates, to decide which of the four sides are cut
+ * off: none, one, or any combination of them.
  */
 using System;
 using System.Drawing;
@@ -118,6 +118,14 @@
             { return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom); }
         }
 
+        // part of the control that stays inside the container, along one axis
+        private struct VisibleSpan
+        {
+            public double Start;    // size of the cut before the visible part
+            public double Length;   // size of the visible part, never negative
+            public bool IsCut;      // true if either end is cut off
+        }
+
         #endregion
         /// <summary>
         /// The setter does the hosting, so InitializeComponent must run first for FilterWndHolder
@@ -165,7 +173,11 @@
             return Convert.ToInt32(d);
         }
 
-        // clip a part of the edit-filter window - out of client area
+        /// <summary>
+        /// Clips the parts of the edit-filter window that lie outside rc, on any of its four sides.
+        /// rc is in root-visual coordinates, like the control bounds it is compared with. A window
+        /// inside rc is shown whole, and one that lies fully outside it is hidden.
+        /// </summary>
         public void ClipWnd(Rect rc, ScrollViewer Container)
         {
             // Returns early while the control is not connected to a presentation source.
@@ -190,34 +202,22 @@
 
             Rect rcIn = new Rect();
             IntPtr hRgn = IntPtr.Zero;
-            // Top overflow example: a container top of 100, a control top of 80 and a holder
-            // height of 60 give rcIn.Y 20 and height 40. The region then keeps rows 20 to 60, in
-            // coordinates relative to the native window's upper-left corner.
-            if (controlBounds.Top < rc.Top)
-            {
-                rcIn.X = 0;
-                rcIn.Y = rc.Top - controlBounds.Top;
-                rcIn.Width = this.FilterWndHolder.ActualWidth;
-                rcIn.Height = Math.Max(0, (this.FilterWndHolder.ActualHeight - rcIn.Y));
-
-                hRgn = CreateRectRgn(ConvI(rcIn.X), ConvI(rcIn.Y), ConvI(rcIn.X + rcIn.Width), ConvI(rcIn.Y + rcIn.Height));
-            }
-            // When both edges overflow, this region keeps the top cut and replaces the one built
-            // above, whose handle is released.
-            if (controlBounds.Bottom > rc.Bottom)
-            {
-                rcIn.X = 0;
-                rcIn.Y = hRgn != IntPtr.Zero ? rcIn.Y : 0;
-                rcIn.Width = this.FilterWndHolder.ActualWidth;
-                // Bottom-only example: a control bottom of 170 and a container bottom of 150, with
-                // height 60, give 60 - 20 - 0 = 40, keeping rows 0 to 40. Max stops a negative
-                // height when the control lies fully below the container.
-                rcIn.Height = Math.Max(this.FilterWndHolder.ActualHeight - (controlBounds.Bottom - rc.Bottom) - rcIn.Y, 0);
-
-                if (hRgn != IntPtr.Zero)
-                {
-                    DeleteObject(hRgn);
-                }
+            // The visible part is always one rectangle, so each axis is worked out on its own.
+            VisibleSpan across = CutSpan(controlBounds.Left, controlBounds.Right,
+                rc.Left, rc.Right, this.FilterWndHolder.ActualWidth);
+            VisibleSpan down = CutSpan(controlBounds.Top, controlBounds.Bottom,
+                rc.Top, rc.Bottom, this.FilterWndHolder.ActualHeight);
+
+            // An axis that is not cut keeps its full size, so a cut on one side only never
+            // shortens the other direction. The region is in coordinates relative to the native
+            // window's upper-left corner.
+            if (across.IsCut || down.IsCut)
+            {
+                rcIn.X = across.Start;
+                rcIn.Y = down.Start;
+                rcIn.Width = across.Length;
+                rcIn.Height = down.Length;
+
                 hRgn = CreateRectRgn(ConvI(rcIn.X), ConvI(rcIn.Y), ConvI(rcIn.X + rcIn.Width), ConvI(rcIn.Y + rcIn.Height));
             }
 
@@ -232,6 +232,28 @@
 
         }
 
+        /// <summary>
+        /// Finds the part of the control that stays inside the container along one axis; size is
+        /// the holder's width or height.
+        /// Start example: a container top of 100, a control top of 80 and a height of 60 give
+        /// Start 20 and Length 40, keeping rows 20 to 60.
+        /// End example: a control bottom of 170 and a container bottom of 150, with height 60,
+        /// give Start 0 and Length 40, keeping rows 0 to 40.
+        /// </summary>
+        private static VisibleSpan CutSpan(double controlStart, double controlEnd,
+            double containerStart, double containerEnd, double size)
+        {
+            double before = Math.Max(0, containerStart - controlStart);
+            double after = Math.Max(0, controlEnd - containerEnd);
+
+            var span = new VisibleSpan();
+            span.Start = before;
+            // Max stops a negative length when the control lies fully outside the container.
+            span.Length = Math.Max(0, size - after - before);
+            span.IsCut = before > 0 || after > 0;
+            return span;
+        }
+
         private void CopyBtnClicked(object sender, RoutedEventArgs e)
         {
         }
